When Accept runs on CDMChallengesManager while challenges are already accepted, the earlier ones drop off the accepted list without being forfeited. Nothing forfeits them afterwards, neither BLOCK_END nor destruction, and a challenge picked both times is accepted twice.

A later pick should replace the earlier one cleanly. Challenges it leaves out are forfeited, those in both picks carry on without being accepted again, and only new ones are accepted. If a passed index is out of range, the call should still throw, but leave the current challenges untouched. Picking none keeps the current challenges, as today.

The manager's only record of what is running is m_acceptedChallenges. Forfeit walks that list, calls Forfeit on each entry and clears it, so a challenge is only ever ended if it is still in there. The array overload of Accept assigns a fresh list before it fills it, and nothing is done with the entries of the old one. The comment beside that assignment even says so: Forfeit only reaches the challenges accepted by the latest call. That describes a leak, because the dropped challenges have had Accepted called and will never get the matching Forfeit from this class.

Take five challenges with 0 and 3 accepted, then a call to Accept with the indices 3 and 4. Today the list becomes 3 and 4, Accepted runs a second time on 3 and once on 4, and challenge 0 is forgotten. When the block ends, 3 and 4 are forfeited once each and 0 stays active. What Accepted does inside each challenge still has to be checked, but it probably applies an effect or hooks an event, so running it twice against one Forfeit is likely to leave something behind as well.

The first question is whether a second call should extend the list or replace it. Extending would also stop the leak, but it changes what GetAcceptedChallenges returns after a second call, and the game director feeds that list into the completed challenge statistics. The present code clearly means to replace, so I keep that meaning and make the replacement complete. The list after a successful call then holds the same challenges in the same order as it does now.

Calling Forfeit at the top of Accept would be the shortest fix, but it would end and restart a challenge that is in both picks. That could throw away progress for no reason, and since Forfeit clears the list in place, it would also empty a list some caller obtained earlier from GetAcceptedChallenges. Instead I split the walk out into a helper that forfeits everything except a given selection and leaves the list alone. Forfeit passes it an empty selection and then clears as before, so the ending path behaves as it does today.

Order matters inside Accept. Dropped challenges are forfeited before new ones are accepted, so if two challenges touch the same setting, the old one has let go before the new one takes hold. In the example, 0 is forfeited, 3 is left alone, 4 is accepted, and the list reads 3 and 4. A later Forfeit then ends exactly those two, and every challenge has had one Accepted and one Forfeit.

Bad indices need care now that the call also ends things. With the same five challenges, passing 4 and 9 today accepts 4, then throws on 9, with the previous list already gone. I resolve all the indices into challenge objects first, so the lookup of 9 throws the same out of range exception before any challenge has been touched. Duplicates are still removed at that point, so passing 4 twice accepts it once.

Asking for no challenges stays a call that does nothing. One could argue that zero should clear the set, but that would be a new meaning, and ending everything is already the job of Forfeit. I state the rule in a summary on the count overload, and the overview at the top of the class gains the new occasion on which challenges are forfeited.

A test should accept 0 and 3, then 3 and 4, and count the Accepted and Forfeit calls on each challenge, before and after the manager is destroyed. A second should pass a bad index and check that the earlier set is unchanged. The existing expectation of two accepted challenges from an awake count of 2 should hold, since a first pick has nothing to drop. The announcement sent a second after Start is a separate matter: a pick made later than that is not announced, and I leave it so.

@@ -1,9 +1,10 @@
 /*
  * Picks a random set of challenges on the server, tells every peer which ones were chosen, and
  * shows them on screen. Awake gathers the enabled CDMChallenge components on m_challengesObj into
- * m_challenges. The server then accepts some of them, and forfeits them when a BLOCK_END event
- * arrives or the object is destroyed. A second after Start, the server turns the accepted
- * challenges into indices into m_challenges and sends them by RPC. Every peer must therefore build
+ * m_challenges. The server then accepts some of them, and forfeits them when a later Accept call
+ * leaves them out, when a BLOCK_END event arrives or when the object is destroyed. A second after
+ * Start, the server turns the accepted challenges into indices into m_challenges and sends them by
+ * RPC. Every peer must therefore build
  * m_challenges in the same order, or an index will name a different challenge. The RPC fills an
  * in-game HUD list and, after m_startTime, plays the announcer for one challenge at a time.
  */
@@ -89,14 +90,28 @@
         }
 	}
 
+    /// <summary>
+    /// Forfeits every accepted challenge that is not in kept. The accepted list itself is left as
+    /// it is, so the caller has to bring it up to date.
+    /// </summary>
+    void ForfeitAllBut(List<CDMChallenge> kept)
+    {
+        foreach (var i in m_acceptedChallenges)
+            if (!kept.Contains(i))
+                i.Forfeit();
+    }
+
     void Forfeit()
     {
-        foreach (var i in m_acceptedChallenges)
-            i.Forfeit();
+        ForfeitAllBut(new List<CDMChallenge>());
         // Clearing the list makes a second Forfeit, such as OnDestroy after BLOCK_END, do nothing.
         m_acceptedChallenges.Clear();
     }
 
+    /// <summary>
+    /// Picks count random challenges and makes them the accepted set, in place of the current one.
+    /// A count of zero or less leaves the current set as it is.
+    /// </summary>
     public void Accept(int count)
     {
         if(count == 0)
@@ -120,16 +135,23 @@
         {
             return;
         }
-        challenges = challenges.Distinct().ToArray(); //Remove duplicates
-
-        // The list is replaced, not extended, so Forfeit only reaches the challenges accepted by
-        // the latest call.
+        // Looked up before anything changes, so an index outside m_challenges throws with the
+        // current set intact. Distinct removes duplicates.
+        List<CDMChallenge> selection = challenges.Distinct().Select(c => m_challenges[c]).ToList();
+
+        // The list is replaced, not extended. What the new set leaves out is forfeited here,
+        // because a later Forfeit only reaches the challenges in m_acceptedChallenges.
+        ForfeitAllBut(selection);
+
+        List<CDMChallenge> previous = m_acceptedChallenges;
         m_acceptedChallenges = new List<CDMChallenge>();
 
-        for (int i = 0; i < challenges.Length; ++i)
-        {            
-            m_challenges[challenges[i]].Accepted();
-            m_acceptedChallenges.Add(m_challenges[challenges[i]]);
+        foreach (var i in selection)
+        {
+            // A challenge in both sets is already running and must not be accepted twice.
+            if (!previous.Contains(i))
+                i.Accepted();
+            m_acceptedChallenges.Add(i);
         }
     }
 
